The device numbering test clears the Pico settings it leaves behind only once it ends. A run cut short therefore leaves remembered serials behind, and the next run starts from them, so its expected numbers can be wrong for reasons unrelated to the code. Numbering checks should start from settings without the test Picos and leave none behind, whether they pass or fail. Nothing checks either what happens when a search finds no Pico at all: devices that all go away and return, in any order, should keep their numbers. Please cover that too.

The numbering test builds a `PluggedDevices` factory, runs its assertions inside a `try`, and in the `finally` deletes the registry keys for serials 9071, 9072 and 9073 under the Pico key. The comment there says why: the search remembers each device it sees in the settings. So this test writes to real per-user state, and its only protection is what happens on the way out.

That protection is one-sided. A `finally` runs when an assertion fails, but not when the test process is killed or a debugging session is stopped halfway. The three keys may then still exist when the test next starts, and nothing before the first search removes them. The first assertion expects 1 and 2 for 9071 and 9072. If the search reads numbers back from the settings, which is probable given that comment, a leftover entry can shift what it hands out. The test would fail although the numbering is sound, or pass because an old entry supplies the right number.

The second gap is in what is covered. The test name promises that numbers stay with their serial across an unplug, and the last assertion, 2, 3, 1, shows 9071 getting its old number again. What I want besides is the extreme case, where the search comes back with nothing and the devices return afterwards. An implementation that drops its bookkeeping when the result is empty is an easy mistake to make, and a user who unplugs everything and plugs it back in is exactly who would notice it.

A second numbering test needs the same cleanup, and copying the `finally` block would give me two serial lists to keep in step. I therefore move the cleanup into a small disposable, `CleanPicoSettings`, which deletes the keys when it is constructed and again when it is disposed. A `using` block gives the same guarantee as the present `finally` on a failed assertion, and the deletion on entry deals with whatever a killed run left. Both deletions go through one method, so they cannot drift apart.

I consider making the whole test class disposable, since the test framework would then clean up around each test by itself. That would also touch the registry for the driver search and the version cases, which have no need of it. A scope opened only by the numbering tests keeps the side effect where it belongs. I also leave the factory itself out of any `using`: the present test does not dispose it, and its hot-plug handler is null, so whether the base class tolerates disposal in that state would have to be checked first, and the cleanup does not depend on it.

All listed serials have to be cleared before the first search, not each one when its device is created. If 9073 were left over and cleared only when it is plugged in, it could already have influenced the numbers given to 9071 and 9072. That is why the scope holds a fixed list, with a comment telling whoever adds a Pico serial to put it there. The `false` argument to `DeleteSubKeyTree` matters more now, because on a clean machine the deletion on entry normally finds no keys at all and must not throw.

Take a run killed right after its first search, with entries for 9071 and 9072 on disk. Under the present lines the next run goes straight to a new factory and searches with both entries in place. Under the new lines both are gone before the factory exists, and 1 and 2 are handed out afresh. On a machine with no leftovers, both versions start from the same state and the existing assertions hold the same expectations.

The new test plugs 9071 and 9072 and expects 1 and 2. It then leaves only 9074, a ModAdaptor, and expects an empty result; keeping one foreign device there means that the raw plugged list is not empty while the Pico search still has nothing to return. Finally it plugs 9072 before 9071 and expects 2, 1. The reversed order is deliberate: an implementation that started over after the empty search would answer 1, 2, and with the original order that mistake would go unnoticed.

Serial 9074 stays off the cleanup list, as it is today, since the Pico search skips it and the keys being deleted sit under the Pico key. The comment at the top of the file counts its tests and describes a single numbering test, so it has to change as well. No existing assertion is altered, and the first numbering test keeps its name and its steps.

@@ -1,8 +1,9 @@
 /*
  * Tests USB device discovery. One test uses the real factory finder, which chooses the LibUsb
- * driver and finds no Pico device. Another swaps the driver for a subclass whose list of plugged
- * devices the test edits, checking how device numbers are given out. A third checks how a product
- * id and a raw version word become a `Version`.
+ * driver and finds no Pico device. Two others swap the driver for a subclass whose list of plugged
+ * devices they edit, checking how device numbers are given out; the Pico settings they touch are
+ * cleared before and after. The last checks how a product id and a raw version word become a
+ * `Version`.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,29 @@
     private static UsbDeviceInfo Device(int serial, ProductDescriptor.ProductId pid = ProductDescriptor.ProductId.ObvaRoPico) =>
       new UsbDeviceInfo("-", "-", serial, (ushort)UsbDeviceInfo.OBVARO_VID, pid, "", new Version(1, 0)) { GlobalName = "" };
 
+    /// <summary>
+    /// Keeps the test Picos out of the settings, where the search remembers each device it sees.
+    /// They are deleted on entry, in case an earlier run was cut short, and again on exit.
+    /// </summary>
+    private sealed class CleanPicoSettings : IDisposable {
+      // Every Pico serial that a test plugs in must be listed here.
+      private static readonly int[] Serials = { 9071, 9072, 9073 };
+
+      public CleanPicoSettings() => Forget();
+      public void Dispose() => Forget();
+
+      private static void Forget() {
+        string picoKey = Configuration.RootKey + "\\" + LocationInfo.GetBaseType(LocationInfo.ObvaRoType.ObvaRoPico) + "\\";
+        // The `false` argument keeps deletion from throwing when a key is absent.
+        foreach (int serial in Serials)
+          Registry.CurrentUser.DeleteSubKeyTree(picoKey + serial, false);
+      }
+    }
+
     [Fact]
     public void DeviceNumbersStayWithTheirSerialAcrossUnplugAndANewSerialGetsTheNext() {
-      var factory = new PluggedDevices();
-      try {
+      using (new CleanPicoSettings()) {
+        var factory = new PluggedDevices();
         // 9074 is a ModAdaptor, so the Pico search skips it and only two numbers appear.
         factory.Plugged.AddRange(new[] { Device(9071), Device(9072), Device(9074, ProductDescriptor.ProductId.ModAdaptor) });
         Assert.Equal(new[] { 1, 2 }, factory.Numbers());
@@ -59,12 +79,25 @@
         factory.Plugged.Add(Device(9071));
         // Plugged back in, 9071 gets its old number 1 again.
         Assert.Equal(new[] { 2, 3, 1 }, factory.Numbers());
-      } finally {
-        // The search remembers each device it sees in the settings.
-        string picoKey = Configuration.RootKey + "\\" + LocationInfo.GetBaseType(LocationInfo.ObvaRoType.ObvaRoPico) + "\\";
-        // The `false` argument keeps deletion from throwing when a key is absent.
-        foreach (int serial in new[] { 9071, 9072, 9073 })
-          Registry.CurrentUser.DeleteSubKeyTree(picoKey + serial, false);
+      }
+    }
+
+    [Fact]
+    public void DeviceNumbersSurviveASearchThatFindsNoPico() {
+      using (new CleanPicoSettings()) {
+        var factory = new PluggedDevices();
+        factory.Plugged.AddRange(new[] { Device(9071), Device(9072) });
+        Assert.Equal(new[] { 1, 2 }, factory.Numbers());
+
+        factory.Plugged.Clear();
+        factory.Plugged.Add(Device(9074, ProductDescriptor.ProductId.ModAdaptor));
+        // Only the ModAdaptor is left, and the Pico search skips it.
+        Assert.Empty(factory.Numbers());
+
+        factory.Plugged.Clear();
+        factory.Plugged.AddRange(new[] { Device(9072), Device(9071) });
+        // Back in the other order, each serial still has its first number.
+        Assert.Equal(new[] { 2, 1 }, factory.Numbers());
       }
     }
 
